When the bulk invoice payment form opens for a new payment, its date is always the current moment, and draft sale orders are filtered strictly by the company setting. The code that opens the form can already pass a warehouse, but it has no such say over these two values. Opening the form for a cheque received last week, or for work on draft orders, therefore starts from the wrong state. Let the opener optionally supply either value before the form loads. When nothing is supplied, behaviour must stay as it is, and an existing payment's date must never be replaced.

The form fills in its starting values while it initializes. For a new payment, meaning `PaymentId` is null, `PaymentDate` is set to `DateTime.Now` unconditionally. A little later `ExcludeDraftSaleOrders` and `_excludeDraftSaleOrdersDefaultValue` both receive `orderCompanySettings.ExcludeDraftSaleOrderOnPaymentsForm`, again without any alternative. Whoever opens the form may know better in both cases, but there is no way to say so.

The warehouse next to them already behaves differently. It is taken from `_initWarehouse` when one was passed in, and the user's default is only a fallback. That is the rule I want for the date and the draft filter too: a supplied value wins, otherwise today's source applies. Following it keeps the starting values consistent and means the null-coalescing operator is all the logic that is needed.

Setting the two properties from outside does not solve this. A `PaymentDate` assigned before initialization is overwritten by `DateTime.Now`, and an `ExcludeDraftSaleOrders` assigned early is overwritten by the company setting. Assigning them afterwards is too late for the filter, because the selectable list probably loads with the flag during initialization, so the opener would have to trigger a second load. The values have to be remembered first and consumed at the points where the defaults are applied.

The obvious route would be two more constructor parameters, as with the warehouse. I prefer not to touch the constructor, since it is declared in another part of the class and its existing callers should not have to care. A public method, `SetStartingValues`, with two optional nullable parameters keeps the feature beside the initialization code that reads it. It stores into two private nullable fields. I choose one method over two public setters because the values only mean something before loading, and a single call documented that way is harder to misuse than properties that look bindable.

Take a form opened on 3 April 2024 at 10:15 for a cheque dated 29 March 2024. Today `PaymentDate` becomes 3 April 2024 10:15 and the user has to correct it. With 29 March 2024 supplied, `_initialPaymentDate ?? DateTime.Now` gives 29 March 2024 at midnight, exactly as passed. I do not merge in the current time of day, because the opener may have given a deliberate time and the form should not guess. With nothing supplied, the result is still 3 April 2024 10:15.

For the filter, take a company setting of true and an opener that passes false. Today both `ExcludeDraftSaleOrders` and `_excludeDraftSaleOrdersDefaultValue` end up true. Under the new expression both are false. The parameter has to be `bool?` and not `bool`, because an explicit false must be distinguishable from no preference. If the opener passes null, both fields take the setting's true as they do now.

I considered leaving `_excludeDraftSaleOrdersDefaultValue` on the company setting and overriding only the visible flag. The existing comment says that this field lets the flag's starting state be recovered later, so it should hold the state the form really started with. Otherwise recovering it would switch the filter to a value this form never opened with. The chained assignment therefore stays, and its comment has to say that the stored value is the one in effect and no longer always the setting.

The two values differ in scope, and the documentation must say so. The date is read only inside the `PaymentId == null` branch, so an existing payment keeps its own date even if a caller supplies one. The draft filter is assigned outside that branch and applies to new and existing payments alike, just as the company setting does today. I keep it that way because the filter describes what the form offers and not what the payment stores.

`InitializeInternal` is also awaited from another part of this class, so it can run more than once on the same instance. The fields are not cleared after use, so a later run starts from the same supplied values and does not quietly fall back to the defaults. A caller who wants the defaults back can call `SetStartingValues()` with no arguments, which sets both fields to null. Calling it while a load is under way could affect only one of the two values, so the method's comment asks for the call before initialization.

Tests should pin down the fallback first: with no call, the date is close to the current time and the flag equals the company setting. Then a supplied date should reach `PaymentDate` unchanged for a new payment and be ignored when `PaymentId` is set. For the filter, an explicit false against a setting of true is the most valuable case, checked on both the flag and its stored default. A second initialization should give the same supplied values again. The header comment also needs adjusting, since it credits the draft filtering to company settings alone.

@@ -1,9 +1,11 @@
 /*
  * Prepares the bulk invoice payment form when it opens. InitializeInternal first initializes the
  * quick-view, deposit and payment panels, then works out the customer: from the existing payment
- * when PaymentId is set, otherwise from the initial customer id. New payments get default date,
- * receivable account and warehouse. Company settings decide store and draft-order filtering and
- * display names. The selectable list and transaction documents load only after these values are
+ * when PaymentId is set, otherwise from the initial customer id. New payments get a default
+ * receivable account, and a date and warehouse that the code opening the form may supply. Company
+ * settings decide store filtering and display names, and also draft-order filtering unless
+ * SetStartingValues was given a value for it. The payment date is supplied through the same
+ * method. The selectable list and transaction documents load only after these values are
  * set. The task's result is the outcome of loading write-off accounts.
  */
 using OMS.Domain.Base;
@@ -52,6 +54,14 @@
         IBulkPaymentBasedViewModel, IInvoiceListViewModel, ISelectableParentViewModel, ISyncEntityViewModel, IIdModel,
         IEditableWriteOffViewModel, IHandleEscOrder
     {
+        // Payment date supplied by the code that opens the form; null means the current date and
+        // time.
+        private DateTime? _initialPaymentDate;
+
+        // Draft sale order filtering supplied by the code that opens the form; null means the
+        // company setting.
+        private bool? _initialExcludeDraftSaleOrders;
+
         protected override async Task<bool> InitializeInternal()
         {
             await InvoiceQuickViewDetailedPanel.Initialize();
@@ -89,17 +99,20 @@
             // and warehouse are not overwritten here.
             if (PaymentId == null)
             {
-                PaymentPanel.PaymentViewModel.PaymentDate = DateTime.Now;
+                // A date given through SetStartingValues wins; the current date and time are used
+                // only when none was given.
+                PaymentPanel.PaymentViewModel.PaymentDate = _initialPaymentDate ?? DateTime.Now;
                 _chartOfAccount = await _chartOfAccountService.LoadAccountReceivable();
                 // A warehouse passed in at creation wins; the user's default warehouse is fetched
                 // only when none was given.
                 PaymentPanel.PaymentViewModel.Warehouse = _initWarehouse ?? await _warehouseService.GetDefaultByUser();
             }
 
-            // The setting is also stored as the default value, so the flag's starting state can be
+            // A value given through SetStartingValues wins over the company setting. The value in
+            // effect is also stored as the default value, so the flag's starting state can be
             // recovered later.
             ExcludeDraftSaleOrders = _excludeDraftSaleOrdersDefaultValue =
-                orderCompanySettings.ExcludeDraftSaleOrderOnPaymentsForm;
+                _initialExcludeDraftSaleOrders ?? orderCompanySettings.ExcludeDraftSaleOrderOnPaymentsForm;
 
             PaymentPanel.UserType = UserType.Customer;
             PaymentPanel.OwnerId = _savedCustomer?.Id;
@@ -137,6 +150,24 @@
         }
 
         /// <summary>
+        /// Supplies values the form starts with instead of its usual defaults. Call it before the
+        /// form is initialized; the values are kept and used again if initialization is repeated.
+        /// </summary>
+        /// <param name="paymentDate">
+        /// Date of a new payment, used exactly as given. Null means the current date and time. An
+        /// existing payment keeps its own date.
+        /// </param>
+        /// <param name="excludeDraftSaleOrders">
+        /// Whether draft sale orders are excluded at the start, for new and existing payments.
+        /// Null means the company setting.
+        /// </param>
+        public void SetStartingValues(DateTime? paymentDate = null, bool? excludeDraftSaleOrders = null)
+        {
+            _initialPaymentDate = paymentDate;
+            _initialExcludeDraftSaleOrders = excludeDraftSaleOrders;
+        }
+
+        /// <summary>
         /// Makes the write-off chart of account selectable by loading the first page of write-off
         /// accounts into ChartOfAccounts; later pages come through the search command.
         /// </summary>
